On a life safety zone object, Event_State, Maintenance_Required, Mode, Notify_Type, Operation_Expected, Reliability and Silenced only accept a number or numeric text. Supplying the standard BACnet name, such as "armed" for Mode or "high-limit" for Event_State, throws a FormatException, so whoever supplies the value has to look up the code first.

Please let these seven properties also take their standard names. Letter case and surrounding spaces should not matter, and underscores or spaces should be as good as hyphens. The result must still be the same uint. Numbers and numeric text must convert as today, and unknown text must still fail.

The seven properties named in the task are enumerations in BACnet: each number stands for a named state. The present code treats all of them as plain numbers, because every one of their cases is a bare `Convert.ToUInt32(o)`. That works when the value is already numeric or is text made of digits. It has no notion of what the numbers mean.

The gap shows as soon as the value is text holding a name. With Mode and the string "armed", `Convert.ToUInt32` tries to parse the word as an unsigned integer and throws `FormatException`. With Mode and "5" it returns 5u, which is the code for armed. Both inputs mean the same thing, but only the one that is harder to read is accepted.

Text is a realistic input here. `BacnetHelper` passes the result of `ArmarStringCsv(item, 2)` into `ConvertValueToCorrectType`, which probably leads to this conversion for zone objects. Judging by its name, that call produces a string, so the value has most likely been written by a person or taken from a configured item. That is where a name is more natural than a code.

The result type has to stay `uint`. The file's header describes the result as the .NET type stored for the property, and callers probably encode the value according to that type. Passing the name through as a string would avoid the exception but would hand them something they do not expect. So I translate the name into its number and box the same `uint` as today.

I could parse the names with `Enum.Parse` against enum types from the BACnet library. I decide against it because the member names there are probably C# identifiers with prefixes, not the standard's hyphenated spelling. `Enum.Parse` also accepts comma-separated combinations, which make no sense for a single state. Small tables of the standard names keep the accepted spellings explicit and under this code's control.

Each table is a `string[]` in which the position of a name is its enumeration value. The standard numbers these enumerations from zero, so an array says everything a dictionary would, with less to mistype. The one exception is Reliability, where no name is assigned to 11. I put a `null` at that index so that "communication-failure" lands on 12, and I comment on it, since someone tidying the list could otherwise shift every later value by one.

The lookup goes into one helper, `ConvertLifeSafetyEnumerated`, which takes the raw value and the table for the property. Each of the seven cases then only states which table applies. The table has to be chosen per property, because numbers are reused between enumerations: "fault" is 1 for Event_State, while 1 for Notify_Type is "event". A single shared list of names could hide a name supplied for the wrong property.

For matching, the helper trims the text, turns underscores and spaces into hyphens, and compares with `StringComparison.OrdinalIgnoreCase`. "High_Limit", " high limit " and "high-limit" therefore all give 3u for Event_State, where today each of them throws `FormatException`. An ordinal comparison matters because these are protocol names, and the result must not depend on the culture of the machine. I do not accept abbreviations or prefixes, since guessing at a state on a life safety object would be worse than failing.

Existing inputs keep their results because the helper ends in the same `Convert.ToUInt32(o)` on the untouched value. No name in the tables is numeric text, so "5" never matches and still parses to 5u. A boxed `int` 2 is not a string, skips the lookup and converts to 2u as before. The normalised copy of the text is used only for the comparison, so it cannot affect how a number is parsed.

Failures also stay as they are for anything that is not a known name. A misspelling such as "armd" for Mode finds no entry, reaches `Convert.ToUInt32` and throws `FormatException`. The text "-1" still throws `OverflowException`, because replacing underscores and spaces leaves its minus sign alone. An empty string matches nothing either and throws `FormatException`. Null does not need handling in the helper, since the header already states that a null value gives null.

One consequence is worth being clear about. A name that used to stop with an exception now yields a number, and if the caller writes the value to a device, that write will probably go ahead. This is the purpose of the change, but it makes the correctness of the tables important. Numeric codes beyond the end of a table, such as proprietary ones, are still accepted as numbers, because the helper does no range check.

The neighbouring cases stay plain. Notification_Class sits between two of the affected properties, but it is an ordinary unsigned number with no names to translate, and Member_Of remains text. The header should mention the new input form, because it is the place that explains what the conversion accepts and returns, and a reader of the switch would otherwise have to open the helper to learn it.

A test should pin each table by its first and last name, for example "off" to 0u and "default" to 14u for Mode, and "communication-failure" to 12u for Reliability to guard the gap. It should check that the boxed result is a `uint`, that "Ack_Notification" gives 2u for Notify_Type, and that "5" and a boxed `int` still convert. It should also assert `FormatException` for an unknown word and for a name from another property's table, such as "armed" for Silenced.

@@ -2,6 +2,8 @@
  * Turns one raw value for a named property of a life safety zone object into the .NET type stored
  * for that property, which is a string, uint, int, float, bool or parsed BACnet bit string. The
  * property name picks the conversion. A null value, or a name with no matching case, gives null.
+ * Enumerated properties such as Mode take a number or the standard BACnet name of the state, and
+ * give a uint either way.
  */
 using System;
 using System.IO.BACnet;
@@ -10,6 +12,49 @@
 {
     public partial class BacnetConverterHelper
     {
+        // Standard BACnet names of the enumerated life safety zone properties. The position of a
+        // name in its table is the enumeration value, so the order must not change.
+        static readonly string[] LifeSafetyEventStateNames =
+        {
+            "normal", "fault", "offnormal", "high-limit", "low-limit", "life-safety-alarm"
+        };
+
+        static readonly string[] LifeSafetyMaintenanceNames =
+        {
+            "none", "periodic-test", "need-service-operational", "need-service-inoperative"
+        };
+
+        static readonly string[] LifeSafetyModeNames =
+        {
+            "off", "on", "test", "manned", "unmanned", "armed", "disarmed", "prearmed", "slow",
+            "fast", "disconnected", "enabled", "disabled", "automatic-release-disabled", "default"
+        };
+
+        static readonly string[] LifeSafetyNotifyTypeNames =
+        {
+            "alarm", "event", "ack-notification"
+        };
+
+        static readonly string[] LifeSafetyOperationNames =
+        {
+            "none", "silence", "silence-audible", "silence-visual", "reset", "reset-alarm",
+            "reset-fault", "unsilence", "unsilence-audible", "unsilence-visual"
+        };
+
+        // The null keeps the place of 11, which has no name.
+        static readonly string[] LifeSafetyReliabilityNames =
+        {
+            "no-fault-detected", "no-sensor", "over-range", "under-range", "open-loop",
+            "shorted-loop", "no-output", "unreliable-other", "process-error", "multi-state-fault",
+            "configuration-error", null, "communication-failure", "member-fault",
+            "monitored-object-fault", "tripped"
+        };
+
+        static readonly string[] LifeSafetySilencedNames =
+        {
+            "unsilenced", "audible-silenced", "visible-silenced", "all-silenced"
+        };
+
         /// <summary>
         /// The first argument is the property name and the second is the raw value.
         /// </summary>
@@ -39,7 +84,7 @@
                     case "Device_Type": u = o.ToString(); break;
 
                     case "Event_Enable": u = BacnetBitString.Parse(o.ToString()); break;
-                    case "Event_State": u = Convert.ToUInt32(o); break;
+                    case "Event_State": u = ConvertLifeSafetyEnumerated(o, LifeSafetyEventStateNames); break;
                     case "Event_Time_Stamps": u = o.ToString(); break;
                     case "Event_Message_Texts": u = o.ToString(); break;
                     case "Event_Message_Texts_Config": u = o.ToString(); break;
@@ -48,12 +93,12 @@
 
                     case "Life_Safety_Alarm_Values": u = o.ToString(); break;
 
-                    case "Maintenance_Required": u = Convert.ToUInt32(o); break;
+                    case "Maintenance_Required": u = ConvertLifeSafetyEnumerated(o, LifeSafetyMaintenanceNames); break;
                     case "Member_Of": u = o.ToString(); break;
-                    case "Mode": u = Convert.ToUInt32(o); break;
+                    case "Mode": u = ConvertLifeSafetyEnumerated(o, LifeSafetyModeNames); break;
 
                     case "Notification_Class": u = Convert.ToUInt32(o); break;
-                    case "Notify_Type": u = Convert.ToUInt32(o); break;
+                    case "Notify_Type": u = ConvertLifeSafetyEnumerated(o, LifeSafetyNotifyTypeNames); break;
 
                     // Strings must read "true" or "false" in any case, so "1" throws
                     // FormatException. A nonzero number gives true.
@@ -70,7 +115,7 @@
                         u = o.ToString();
                         break;
                     case "Operation_Expected":
-                        u = Convert.ToUInt32(o);
+                        u = ConvertLifeSafetyEnumerated(o, LifeSafetyOperationNames);
                         break;
 
                     case "Present_Value":
@@ -81,11 +126,11 @@
                         break;
 
                     case "Reliability":
-                        u = Convert.ToUInt32(o);
+                        u = ConvertLifeSafetyEnumerated(o, LifeSafetyReliabilityNames);
                         break;
 
                     case "Silenced":
-                        u = Convert.ToUInt32(o);
+                        u = ConvertLifeSafetyEnumerated(o, LifeSafetySilencedNames);
                         break;
                     case "Status_Flags":
                         u = BacnetBitString.Parse(o.ToString());
@@ -119,5 +164,27 @@
             return u;
         }
 
+        /// <summary>
+        /// Gives the number of an enumerated property. The first argument is the raw value, as a
+        /// number, numeric text or a name, and the second is the name table of the property.
+        /// </summary>
+        static uint ConvertLifeSafetyEnumerated(object o, string[] names)
+        {
+            string text = o as string;
+
+            if (text != null)
+            {
+                // "High_Limit" and "high limit" both match "high-limit".
+                string name = text.Trim().Replace('_', '-').Replace(' ', '-');
+                int index = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+                if (index >= 0)
+                    return (uint)index;
+            }
+
+            // Text that is neither a known name nor a number throws FormatException here.
+            return Convert.ToUInt32(o);
+        }
+
     }
 }
